The duty schedule shuts the machine down at the off time of any enabled entry, even when another enabled entry carries on from that point. With Monday shifts of 08:00–12:00 and 12:00–18:00 the machine is told to close around noon, in the middle of the working day. It should close only when duty really ends.

Callers also cannot find out when the next shutdown or start-up is due. They should be able to ask for both, from now or from a given moment, and get no value when none is coming. The existing close and open questions should accept a given moment too.

CanCloseMachine decides in two passes. The first looks for an enabled entry whose weekday list contains today and whose off time lies within 30 seconds of now, and returns true on the first one it finds. The second asks whether any enabled entry contains the present moment, and closes if none does. The trouble sits in the first pass: it judges each entry alone and returns before the second pass can notice that somebody else is on duty.

Take a Monday with one entry from 08:00 to 12:00 and another from 12:00 to 18:00. At 11:59:40 the current second is 43180, and the first entry's TotalOffMin of 720 becomes 43200, so the gap is 20. The present condition accepts that and the method returns true. The machine is told to close although the second shift begins twenty seconds later. Overlapping entries, say 08:00 to 12:00 and 10:00 to 18:00, fall into the same hole.

The off pass cannot simply be dropped in favour of the second one. It is what allows a shutdown up to 30 seconds before the off time, and callers probably rely on that window. What it lacks is one more question: does duty go on after this entry ends? If it does, the off time is only a handover and should not count.

To answer that I look at the moment one minute after the off time and ask whether any enabled entry contains it. Testing the off time itself would be fragile, because I would depend on whether DutyTime.IsIn treats its end as inside or outside. If the end counts as inside, every entry would appear to hand over to itself and the off pass would never fire. A full minute later, the finished entry should be out under either reading, while a successor that starts at the off time should be in.

With the new condition, 11:59:40 goes differently. The probe lands on 12:01, the second shift contains it, and the entry is skipped. The second pass then finds the first shift still containing 11:59:40, so the answer is false. At 17:59:40 the second shift's TotalOffMin of 1080 gives 64800 against 64780, the probe at 18:01 finds nobody, and the answer is true as it is today. Only shutdowns that fall on a handover disappear.

The second pass keeps its meaning but shrinks to one expression. Today it counts enabled entries, breaks at the first one that contains now, and then combines three conditions. That is the same as saying that at least one entry is enabled and nobody is on duty. A list whose entries are all disabled still yields false, and the early return for an empty list stays in place. I want the on-duty question as a helper anyway, because the handover check and the start-up search both ask it.

The next shutdown should follow the same rule as the off pass, otherwise a displayed time and the actual behaviour would drift apart. So I build it from off times: for each date, take the enabled entries whose weekday list includes it, turn TotalOffMin into a moment on that date, discard handovers and anything not later than the starting moment, and keep the earliest. On the Monday above, asking at 09:00 skips 12:00 and gives 18:00.

The date loop has to run from day 0 to day 7 inclusive. If the only entry is on Monday and the question is asked on Monday at 18:00 exactly, today's off time is no longer in the future, and the answer is the following Monday at 18:00. Stopping at day 6 would wrongly report nothing. Building the moment with AddMinutes also means a TotalOffMin of 1440 becomes midnight of the following date, and its handover probe lands at 00:01 on that next day, where the next weekday's entry can be found.

The next start-up is less direct. The decision code works with TotalOffMin but has no matching start minute at hand, and I would rather not assume one on DutyTime. IsIn is already used here, so I walk forward minute by minute and return the first minute that is on duty when the previous probe was not. The existing WEEK_MIN constant gives a natural bound: one week of 10080 minutes covers every weekly pattern, including an entry that has just begun and next starts exactly seven days later.

That walk makes at most 10080 rounds over the entries, which should be cheap for something asked occasionally, though a caller should not put it in a tight loop. When no entry is enabled it returns at once. Seconds are stripped before the walk so that results fall on whole minutes, but the initial on-duty state is taken from the exact starting moment.

Both questions need a way to say that nothing is coming, and a nullable DateTime does that without a magic date. Null covers an empty group, a group with everything disabled, and a schedule whose entries hand over to each other all week. The next shutdown is the next scheduled end of duty; it does not claim that the machine should stay on until then, since CanCloseMachine can already be true outside duty hours.

The decision also has to accept a moment. At present CanCloseMachine reads DateTime.Now itself, so noon on a Monday can only be examined at noon on a Monday. I keep the parameterless methods, have them pass the current time to new versions, and leave CanOpenMachine as the exact negation. Existing calls compile as before and get the same answers apart from handovers. The Sunday-to-7 mapping moves to a helper, because the date loop needs the same numbering.

One thing still has to be checked in DutyTime: how IsIn treats the exact boundary. If both the end of one entry and the start of the next count as outside, the second pass would still see a hole at 12:00 sharp, and the start-up search would see one there too. The same applies to a genuine one-minute gap between entries, which the off pass treats as a handover while the second pass still judges the gap itself. I leave that pass strict, since its job is to report whether anybody is on duty at that moment.

Tests should pin the Monday pair at 11:59:40 and 17:59:40, expecting false and true, then the same pair with the second entry disabled, where 11:59:40 must be true again. For the upcoming times, they should cover 09:00 giving 18:00, the wrap to the following Monday, a start-up asked for while already on duty, and null for empty and fully disabled groups. A Sunday entry is worth including to hold the weekday numbering in place.

@@ -2,8 +2,10 @@
  * Decides whether the machine should be shut down or started now, based on a list of DutyTime
  * entries. The list can be filled from strings that match DutyTime.regex, or set directly.
  * CanCloseMachine answers true in two cases: an enabled entry for today has its off time within 30
- * seconds of now, or enabled entries exist and none of them contains the current moment.
- * CanOpenMachine is simply the negation of that answer.
+ * seconds of now and no other enabled entry carries on from there, or enabled entries exist and
+ * none of them contains the current moment. CanOpenMachine is simply the negation of that answer.
+ * GetNextCloseTime and GetNextOpenTime look ahead up to a week and tell when duty next ends or
+ * begins. Every question can be asked for the current time or for a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private const int WEEK_MIN = 10080;
         //一天的分钟数
         private const int DAY_MIN = 1440;
+        //一周的天数
+        private const int WEEK_DAY = 7;
+        //关机时间前后的有效秒数
+        private const int CLOSE_SPAN_SEC = 30;
+        //交接班判断:关机时间之后的分钟数
+        private const int HANDOVER_MIN = 1;
         /// <summary>
         /// Holds the live list that every query works on; getters hand out this same reference, and
         /// setters replace it.
@@ -105,6 +113,52 @@
         {
             DutyTimeList.Remove(ob);
         }
+        #region 值班判断
+
+        /// <summary>
+        /// Numbers Monday to Sunday from 1 to 7, as TimeGroupNum does.
+        /// </summary>
+        private int GetWeekNum(DateTime date)
+        {
+            // DayOfWeek gives Sunday as 0, so it is mapped to 7.
+            int week = (int)date.DayOfWeek;
+            return week == 0 ? WEEK_DAY : week;
+        }
+
+        /// <summary>
+        /// True when at least one entry is enabled.
+        /// </summary>
+        private bool HasEnabled()
+        {
+            return DutyTimeList.Any(dt => dt.IsEnable);
+        }
+
+        /// <summary>
+        /// True when at least one enabled entry contains the given moment.
+        /// </summary>
+        private bool IsOnDuty(DateTime time)
+        {
+            return DutyTimeList.Any(dt => dt.IsEnable && dt.IsIn(time));
+        }
+
+        /// <summary>
+        /// The moment at which the entry ends on the given date; a TotalOffMin of 1440 gives
+        /// midnight of the following day.
+        /// </summary>
+        private DateTime GetOffTime(DutyTime dt, DateTime date)
+        {
+            return date.Date.AddMinutes(dt.TotalOffMin);
+        }
+
+        /// <summary>
+        /// True when duty goes on after the given off time because another entry takes over. The
+        /// probe is one minute later, so that the entry that ends there does not count itself.
+        /// </summary>
+        private bool IsHandedOver(DateTime offTime)
+        {
+            return IsOnDuty(offTime.AddMinutes(HANDOVER_MIN));
+        }
+        #endregion
         #region 排序
 
 
@@ -168,57 +222,41 @@
         /// </summary>
         public bool CanCloseMachine()
         {
+            return CanCloseMachine(DateTime.Now);
+        }
+        /// <summary>
+        /// 在指定时间是否该关机
+        /// </summary>
+        public bool CanCloseMachine(DateTime now)
+        {
             // With no entries at all, the machine is never told to close, so CanOpenMachine
             // returns true.
             if (DutyTimeList.Count == 0)
                 return false;
-            DateTime now = DateTime.Now;
             int currentSecond = (int)now.TimeOfDay.TotalSeconds;//当天过了多少秒
-            int currentWeek = (int)now.DayOfWeek;
-            // DayOfWeek gives Sunday as 0; mapping it to 7 makes Monday to Sunday run from 1 to 7
-            // when checked against TimeGroupNum.
-            currentWeek = currentWeek == 0 ? 7 : currentWeek;//当天是星期几
+            int currentWeek = GetWeekNum(now);//当天是星期几
 
             //排序
             List<sortTime> sorts = SortDutyTimes_off(DutyTimeList, now);
 
             // First pass: an enabled entry for today whose off minute is within 30 seconds of now
-            // triggers a close. For example, TotalOffMin 1080 is 64800 s, and at 17:59:40 (64780
-            // s) the gap is 20.
-            int i = 0;
-            for (; i < sorts.Count; i++)
-            {
+            // triggers a close, unless another entry takes over. For example, TotalOffMin 1080 is
+            // 64800 s, and at 17:59:40 (64780 s) the gap is 20.
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                DutyTime dt = sorts[i].DutyTime;
                 //===不在值班时间里
-                if (sorts[i].DutyTime.IsEnable == true && sorts[i].DutyTime.TimeGroupNum.Contains(currentWeek) && Math.Abs((sorts[i].DutyTime.TotalOffMin * 60) - currentSecond) <= 30)
+                if (dt.IsEnable && dt.TimeGroupNum.Contains(currentWeek)
+                    && Math.Abs((dt.TotalOffMin * 60) - currentSecond) <= CLOSE_SPAN_SEC
+                    && !IsHandedOver(GetOffTime(dt, now)))
                 {
                     return true;
                 }
             }
 
-            // Second pass: counts the enabled entries and stops at the first enabled one that
-            // contains now.
-            bool inTime = false;
-            int enableTimeCount = 0;//设置了多少个时间
-            for (i = 0; i < DutyTimeList.Count; i++)
-            {
-                DutyTime dt = DutyTimeList[i];
-
-                if (dt.IsEnable)
-                    enableTimeCount++;
-                if (dt.IsEnable && dt.IsIn(now))
-                {
-                    inTime = true;
-                    break;
-                }
-            }
-
-            // Closes only when at least one enabled entry exists and the current moment falls
-            // outside all of them; when every entry is disabled, the result is false.
-            if (!inTime && DutyTimeList.Count > 0 && enableTimeCount > 0)
-            {
-                return true;
-            }
-            return false;
+            // Second pass: closes only when at least one enabled entry exists and the given moment
+            // falls outside all of them; when every entry is disabled, the result is false.
+            return HasEnabled() && !IsOnDuty(now);
         }
         /// <summary>
         /// 该开机了
@@ -226,8 +264,80 @@
         /// <returns></returns>
         public bool CanOpenMachine()
         {
-            // The exact inverse of CanCloseMachine, so the two can never both be true.
-            return !CanCloseMachine();
-        }
+            return CanOpenMachine(DateTime.Now);
+        }
+        /// <summary>
+        /// 在指定时间是否该开机
+        /// </summary>
+        public bool CanOpenMachine(DateTime now)
+        {
+            // The exact inverse of CanCloseMachine for the same moment, so the two can never both
+            // be true.
+            return !CanCloseMachine(now);
+        }
+        #region 下次开关机时间
+
+        /// <summary>
+        /// 下次关机时间
+        /// </summary>
+        public DateTime? GetNextCloseTime()
+        {
+            return GetNextCloseTime(DateTime.Now);
+        }
+        /// <summary>
+        /// The first scheduled end of duty after start, leaving out off times at which another
+        /// entry takes over; null when there is none.
+        /// </summary>
+        public DateTime? GetNextCloseTime(DateTime start)
+        {
+            DateTime? result = null;
+            // The last round is the weekday of start again, for off times already past today.
+            for (int day = 0; day <= WEEK_DAY; day++)
+            {
+                DateTime date = start.Date.AddDays(day);
+                int week = GetWeekNum(date);
+                foreach (DutyTime dt in DutyTimeList)
+                {
+                    if (!dt.IsEnable || !dt.TimeGroupNum.Contains(week))
+                        continue;
+                    DateTime offTime = GetOffTime(dt, date);
+                    if (offTime <= start || IsHandedOver(offTime))
+                        continue;
+                    if (result == null || offTime < result.Value)
+                        result = offTime;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 下次开机时间
+        /// </summary>
+        public DateTime? GetNextOpenTime()
+        {
+            return GetNextOpenTime(DateTime.Now);
+        }
+        /// <summary>
+        /// The first whole minute after start at which duty begins following a time without duty;
+        /// null when there is none within a week.
+        /// </summary>
+        public DateTime? GetNextOpenTime(DateTime start)
+        {
+            if (!HasEnabled())
+                return null;
+            // Drops the seconds, so that every probe falls on a whole minute.
+            DateTime minute = start.Date.AddMinutes((int)start.TimeOfDay.TotalMinutes);
+            bool wasOnDuty = IsOnDuty(start);
+            for (int i = 0; i < WEEK_MIN; i++)
+            {
+                minute = minute.AddMinutes(1);
+                bool onDuty = IsOnDuty(minute);
+                if (onDuty && !wasOnDuty)
+                    return minute;
+                wasOnDuty = onDuty;
+            }
+            return null;
+        }
+        #endregion
     }
 }
